A page that hosts the user chooser is told only when the list of users changes. Switching between anonymous and explicit access raises nothing, and the sole check for an empty list sits inside the commit, where it appears as a confirmation prompt. The page should be able to ask at any time which access is chosen, whether any users are listed, and whether the choice can be committed without that prompt. It should also be notified when the access mode or the presence of users changes, so it can guide the administrator earlier. Existing notifications and commit behaviour must stay the same.

The chooser holds two facts that together describe the access an administrator has picked: whether the anonymous radio button is checked, and whether the user list contains anybody. Today it publishes one event, UsersListChanged, raised from the handler for the list. Nothing comparable exists for the radio buttons, so a host that wants to react to the mode has to reach into the public button fields and subscribe there itself.

The second fact is just as awkward to obtain. The test for an empty list is written inline in CommitToModel: AllObjects is null, or its Count is 0. Only when that test succeeds and showUI is true does the method ask for confirmation. A host therefore learns that the choice is incomplete by trying to commit it, which is the latest possible moment. With showUI false, the prompt is skipped and that hint is gone too.

I want the chooser to answer three questions directly. IsAnonymous reports the state of the anonymous button, HasUsers reports whether the list has at least one entry, and SelectionComplete is true when either of those is true. That last definition is deliberately the mirror of the commit: it is false in exactly the situation in which CommitToModel reaches its empty-list branch. A page can use it to enable a button or show a hint without guessing at the rule.

Because the rule must not drift apart in two places, CommitToModel itself should read IsAnonymous and HasUsers. The old condition, null or a count equal to 0, is the exact negation of non-null and a count above 0, since a collection count is never negative. Using the negated property there leaves the outcome of the branch as it is. The anonymous branch still writes null to the Users property of the model.

For notification I prefer one new event, SelectionChanged, over raising UsersListChanged in more situations. UsersPage subscribes to UsersListChanged today, and its handler was presumably written for list changes alone. Firing that event on a mode switch would make the page run its handler when the list has not moved. A separate event lets that subscriber keep what it gets now, and a host that cares about the access choice opts in.

I also considered raising the new event on every list change. That would mostly duplicate UsersListChanged and push the comparison onto each subscriber. Instead, the chooser remembers the last mode and the last presence of users, and raises the event only when one of them differs. Adding a second user to a list that already has one is silent on the new event, while UsersListChanged still announces it.

Take explicit access with an empty list. IsAnonymous is false, HasUsers is false, SelectionComplete is false. The administrator adds one user: the present code raises UsersListChanged and says nothing else about the choice. With the new behaviour UsersListChanged comes first as before, then the comparison finds HasUsers has gone from false to true, and SelectionChanged follows with SelectionComplete now true. A second addition takes the count from 1 to 2, both remembered values match, and only UsersListChanged is raised.

Now take the same empty list and a click on the anonymous button. At present the chooser raises no event of its own. Afterwards IsAnonymous goes from false to true, the event is raised once, and SelectionComplete is true although HasUsers stays false. Clicking back to explicit raises it once more and the choice is incomplete again, which matches what a commit with showUI set to true would ask about.

One subscription on the anonymous button is enough. WinForms clears the other automatic radio button under the same parent when one is checked, so choosing explicit access unchecks the anonymous button and its CheckedChanged fires. The comparison reads only the anonymous button and the list, never the explicit button. Listening to both would just run the same comparison twice and find no difference the second time.

Loading needs separate attention. UpdateFromModel assigns AllObjects directly, and the list handler assigns the same property from within itself. If that assignment raised the list's own change event, the handler would probably re-enter itself, so I assume that it does not. UpdateFromModel therefore has to perform the comparison explicitly at its end. Should the assignment raise something after all, the later comparison finds matching values and stays silent, so the assumption costs nothing if it is wrong.

In the list handler the comparison belongs at the end, after the existing event. By then the handler has put its own collection back into the control, so HasUsers describes the settled list and not an intermediate one. It also keeps the order that current subscribers experience. If an entry is rejected and the list ends up empty again, the remembered value still matches and the new event correctly says nothing.

The constructor should record the starting values before it subscribes to the button. Without that, a starting state other than false and false would be compared with the field defaults and could produce a notification for a change nobody made. The remembered values are stored before the event is raised, for a similar reason: a subscriber that switches the mode in its own handler triggers a fresh comparison against the current state rather than a repeat of the old one.

HasUsers speaks about the list on screen, not about the model, and the comments should say so. In anonymous mode a filled list still counts as having users, even though committing writes null to the model. I think that is the useful meaning, because switching back to explicit access brings those entries into play again. SelectionComplete covers the question of whether the current mode is satisfied, so a host rarely has to combine the two itself.

Tests should pin down the four combinations of mode and list presence, with only explicit plus empty being incomplete. They should count SelectionChanged for a mode switch, for the first user added, for a second user added and for the last one removed, expecting one, one, none and one when access is explicit throughout the list steps. A load that brings users into an empty list should raise it once, and repeating the same load should not. Finally, UsersListChanged should keep its sender and arguments, and the confirmation should still appear only for explicit access with an empty list and showUI true.

@@ -19,6 +19,19 @@
 		private UIController m_uiController;
 		private AppDataModel m_dataModel;
 		public event EventHandler UsersListChanged;
+
+		/// <summary>
+		/// Raised after the access choice has changed: either the mode was
+		/// switched between anonymous and explicit access, or the list of
+		/// users became empty or stopped being empty. Other changes to the
+		/// list are announced by UsersListChanged only.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		// The access choice as it was when it was last compared
+		private bool m_lastIsAnonymous;
+		private bool m_lastHasUsers;
+
 		private System.ComponentModel.IContainer components;
 		public RadioButton explicitRB;
 		public RadioButton anonymousRB;
@@ -36,6 +49,14 @@
             this.userGroupControl.ListDisplayName =
                 Obrotro.CMI.PSE.Core.ServiceManager.Services.ResString.GetGlobal("$ConfiguredUsers");
 			ButtonHandler.HookAllButtons(this);
+
+			// Record the starting state, so that only real changes are announced
+			m_lastIsAnonymous = this.IsAnonymous;
+			m_lastHasUsers = this.HasUsers;
+
+			// Choosing explicit access unchecks this button, so that
+			// listening to it alone covers both directions
+			this.anonymousRB.CheckedChanged += OnAnonymousCheckedChanged;
 		}
 
 		private void CreateUIController()
@@ -45,6 +66,67 @@
             m_uiController.Add(explicitRB, EnableChildrenWhen.Checked)
                 .Add(this.userGroupControl);
 		}
+
+		#region Access selection
+
+		/// <summary>
+		/// Gets whether anonymous access is currently chosen.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsAnonymous
+		{
+			get { return this.anonymousRB.Checked; }
+		}
+
+		/// <summary>
+		/// Gets whether the list on screen contains at least one user. The
+		/// list keeps its users while anonymous access is chosen, so this
+		/// does not depend on the access mode.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUsers
+		{
+			get
+			{
+				CollectionOfIIdentity users = this.userGroupControl.AllObjects;
+				return (users != null) && (users.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the choice can be committed without the warning
+		/// about missing users: access is anonymous, or users are listed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool SelectionComplete
+		{
+			get { return this.IsAnonymous || this.HasUsers; }
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the access choice differs from the
+		/// one seen at the previous call.
+		/// </summary>
+		private void CheckSelectionChanged()
+		{
+			bool isAnonymous = this.IsAnonymous;
+			bool hasUsers = this.HasUsers;
+
+			if ((isAnonymous == m_lastIsAnonymous) &&
+				(hasUsers == m_lastHasUsers))
+			{
+				return;
+			}
+
+			// Store first, a subscriber may change the choice again
+			m_lastIsAnonymous = isAnonymous;
+			m_lastHasUsers = hasUsers;
+
+			if (this.SelectionChanged != null)
+				this.SelectionChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region IUserChooser Members
 
@@ -70,6 +152,9 @@
 			{
 				this.userGroupControl.AllObjects = users;
 			}
+
+			// The list was filled from code, not by the administrator
+			CheckSelectionChanged();
 		}
 
 		public void SetObjectPickers(CollectionOfIObjectPicker pickers)
@@ -88,14 +173,13 @@
 
 		public bool CommitToModel(bool showUI)
 		{
-            if (this.anonymousRB.Checked)
+            if (this.IsAnonymous)
             {
                 m_dataModel.Users = null;
             }
             else
             {
-                if ((this.userGroupControl.AllObjects == null) ||
-                    (this.userGroupControl.AllObjects.Count == 0))
+                if (!this.HasUsers)
                 {
                     if (showUI && !Core.ServiceManager.Services.Message.ShowConfirm(
                         this, Core.ServiceManager.Resources.PSESubsystem.App,
@@ -128,6 +212,13 @@
 
             if (this.UsersListChanged != null)
                 this.UsersListChanged(sender, e);
+
+            CheckSelectionChanged();
+        }
+
+        void OnAnonymousCheckedChanged(object sender, EventArgs e)
+        {
+            CheckSelectionChanged();
         }
 
 		protected override void Dispose(bool disposing)
